Mr Quail's desk routine breaks down when pausing, leaving and returning overlap. If a pause lands during a work animation, the work timer stays stopped and he never works again after unpausing. A pause during a walk leaves him stranded with the sitting pose mid-room. A work animation that is playing when he leaves later forces the sitting idle while he walks. On his return, a work animation can start on top of the turn back to the desk. I want him to keep one coherent routine: resuming after a pause finishes whatever he was doing, and he stands rather than sits while away from the desk.

Today the component has no single notion of what Mr Quail is doing. FixedUpdate decides whether to start a work animation from three things: m_bPauseWork, the parser condition "MrQuailInOffice", and whether m_kWorkingTimer is running and past m_fStartWorkingTime. The walks in goToJerrod and goToOffice only flip parser conditions. PauseWork only calls StopAllCoroutines and forces SittingIdle. Nothing tells a coroutine that another part of the class has moved him on, and nothing tells the unpause path what was cut short.

The clearest stall comes from startWorking. It stops m_kWorkingTimer before anything else, and apart from the talking case it only starts the timer again after the animation has finished. If PauseWork is set to true while that animation plays, StopAllCoroutines kills startWorking between those two points. Clearing PauseWork then only clears the flag. FixedUpdate still requires m_kWorkingTimer.IsRunning, which is now false, so he never plays a work animation again. The existing comment on the setter admits this ("work resumes only if the timer is still running"), but it describes a bug, not a feature.

The second problem is a work animation that is running when goToJerrod begins. goToJerrod never touches the timer or the running startWorking. When the animation ends, startWorking unconditionally starts SittingIdle and restarts the timer while he is walking to the waypoints. Because goToJerrod does not stop the timer, it also keeps running the whole time he is away. When goToOffice sets "MrQuailInOffice" back to true, the elapsed time is far past any threshold. The very next FixedUpdate then launches startWorking while the unyielded Sitting_Turning from goToOffice is still playing. goToOffice also never returns him to SittingIdle itself.

The third problem is a pause during a walk. StopAllCoroutines halts the moveToHd that goToJerrod or goToOffice is waiting on, and the setter then plays SittingIdle wherever he happens to stand. The local nLeaveOffice counter is lost, so nothing could resume the walk even in principle.

I want one explicit activity value: Sitting, Working, LeavingOffice, AwayFromOffice and ReturningToOffice. Every coroutine sets it and checks it. I considered building on the parser conditions alone, since they already mark some of these phases. They are shared with the dialogue side, though, and "MrQuailInOffice" flips only after the turn to the right. That leaves a window where the conditions still say he is at his desk while he is already getting up. A private enum owned by this class avoids that, and the conditions keep their current meaning and timing for everyone else. FixedUpdate only starts work when the activity is Sitting, in addition to the existing checks.

startWorking marks itself Working before it yields on the animation. Afterwards it only restores SittingIdle and restarts the timer if the activity is still Working. If goToJerrod has changed the activity to LeavingOffice in the meantime, startWorking simply ends. In the example where he is mid-animation and the scene sends him out, the old lines leave SittingIdle running while he walks and the timer ticking. The new lines leave the walking animation alone and the timer stopped until he is back.

To make walks resumable, the waypoint progress has to outlive the coroutine. The return route is currently two hard-coded moveToHd calls, to m_akLeaveOfficeWaypoints[0] and then m_kSpawnPosition. I will express it as a second array built in Awake, because a field initialiser cannot read other instance fields. One small walker coroutine then steps through either array using a member index, and advances the index only after each moveToHd finishes. A walk that is stopped part-way keeps pointing at the waypoint it had not reached, and the next run heads there again. The walker also starts the walking animation. After a pause he is idling, so this is needed. On a normal trip it plays the walking animation again while it is already playing, which is probably harmless.

goToJerrod keeps its message check and retry through m_bGoToJerrod exactly as now. After that check it returns straight away if he is already with Jerrod, or if a walk out is running that no pause has interrupted. That stops a second call from driving him along two paths at once. A fresh departure sets LeavingOffice, resets the step and stops the work timer. The turn to the right, the "MrQuailInOffice" change and the BankerGoBehindCounter scene stay in their current order, inside a block guarded by a "left desk" flag. A pause during the turn therefore redoes the turn on resume, while a pause after it does not fire the banker scene a second time. Once he has walked the path, the activity becomes AwayFromOffice and the two Quail conditions are set as before.

goToOffice gets the same shape: a guard against a second run, ReturningToOffice with the step reset on a fresh start, then the existing condition changes and waitForMessage, then the walker. On arrival the turn, the look back and the condition changes still all start in the same step. The difference is that I keep the Coroutine handle of the turn and yield on it. Only then does he go to SittingIdle, become Sitting and get a fresh 1 to 10 second threshold on a restarted timer. That closes the overlap on return and gives him a proper resting pose.

The PauseWork setter still calls StopAllCoroutines whenever it is set to true, as Scene22 relies on. What it does next depends on the activity. During either walk it records that the walk was interrupted and plays BreathA. BreathA is probably the standing idle, since it is the first clip passed to m_kAnimation.initialize. With Jerrod it also plays BreathA instead of the seated idle. At the desk it sets Sitting and plays SittingIdle as before.

When the setter goes from true to false, an interrupted walk restarts goToJerrod or goToOffice, which continue from the stored step. At the desk, it restarts the timer if it is not running. With a running timer it does nothing, so the plain "pause while sitting, then unpause" case behaves exactly as today. In the stall example, the old code leaves IsRunning false forever. The new code restarts the timer with a threshold between 1 and 10 seconds, and work resumes.

Scene22 pauses work, sends him to Jerrod with its own StartCoroutine, sends him back with goToOffice, and unpauses. These combinations have to keep working. If he is paused while sitting and then sent out, the walk is not marked interrupted, so unpausing does not start a second walk. If he is paused mid-walk and the scene then calls goToJerrod itself, that call clears the interrupted mark, and the later unpause again does nothing extra. If the message box is open when a resumed goToJerrod runs, the existing m_bGoToJerrod retry takes over. One case I leave alone is goToOffice called while a walk out is still running. Both would then share the step index. The present code has the same clash, and fixing it would need a way to stop a coroutine that Scene22 may have started on its own component.

Tests should pin down several cases. A pause during a work animation must resume work after unpausing. A work animation running when he leaves must not bring back SittingIdle during the walk. A pause on the way out must finish at the second waypoint without a second BankerGoBehindCounter trigger. After goToOffice, no work animation may start until the turn has finished and the new threshold has passed. The header comment and the setter comment both need updating, because they describe the old resume rule.

@@ -2,9 +2,10 @@
  * Runs a seated NPC who plays random work animations at his desk and can walk out to meet Jerrod
  * and then walk back. FixedUpdate drives him. It restarts goToJerrod when that coroutine has put
  * itself off, and otherwise starts startWorking once m_kWorkingTimer passes a random threshold.
- * The parser condition "MrQuailInOffice" gates the work loop, and goToJerrod and goToOffice switch
- * it along with other conditions. Setting PauseWork stops the coroutines started on this
- * component.
+ * The parser condition "MrQuailInOffice" and the current activity gate the work loop, and
+ * goToJerrod and goToOffice switch both along with other conditions. Setting PauseWork stops the
+ * coroutines started on this component; clearing it finishes an interrupted walk, or restarts the
+ * work timer if a cut-short work animation had stopped it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
     private bool m_bGoToJerrod;
     private bool m_bPauseWork;
 
+    /// <summary>
+    /// What he is doing right now; work animations only start while he is Sitting.
+    /// </summary>
+    private enum Activity
+    {
+        Sitting,
+        Working,
+        LeavingOffice,
+        AwayFromOffice,
+        ReturningToOffice
+    }
+    private Activity m_eActivity = Activity.Sitting;
+    /// <summary>
+    /// Index of the next waypoint of the current walk; it survives a pause so the walk resumes there.
+    /// </summary>
+    private int m_nPathStep;
+    /// <summary>
+    /// Set when PauseWork cut a walk short, so that clearing PauseWork finishes it.
+    /// </summary>
+    private bool m_bWalkInterrupted;
+    /// <summary>
+    /// Set once the turn away from the desk and the departure conditions are done.
+    /// </summary>
+    private bool m_bLeftDesk;
+
     private Vector2 m_kSpawnPosition = new Vector2(310,85);
     /// <summary>
     /// Seconds the timer must exceed before the next work animation: 5 to 10 for the first one,
@@ -29,6 +55,10 @@
     /// the spawn position.
     /// </summary>
     private Vector2[] m_akLeaveOfficeWaypoints = new Vector2[] { new Vector2(520,200), new Vector2(720,200) };
+    /// <summary>
+    /// Pixel waypoints walked in order when going back: leave waypoint 0, then the spawn position.
+    /// </summary>
+    private Vector2[] m_akReturnWaypoints;
 
     private Timer m_kWorkingTimer = new Timer();
     private string m_sWorkAnimation = "Sitting_Turning";
@@ -45,6 +75,7 @@
         Tools.lookDown(m_kTransform);
         Tools.findGameObject<NPCSpawner>("NPCSpawner").NPCs.Add(0,gameObject);
         m_kTransform.position = Calculator.HdPixelToUnity(m_kSpawnPosition);
+        m_akReturnWaypoints = new Vector2[] { m_akLeaveOfficeWaypoints[0], m_kSpawnPosition };
 
         // Moving SitDown to its last frame shows the finished seated pose at once instead of
         // playing the sit-down motion.
@@ -64,7 +95,7 @@
             m_bGoToJerrod = false;
             StartCoroutine(goToJerrod());
         }
-        else if(!m_bPauseWork && ParserValues.getCondition("MrQuailInOffice") && m_kWorkingTimer.IsRunning && m_kWorkingTimer.timeElapsedInSeconds() > m_fStartWorkingTime)
+        else if(!m_bPauseWork && m_eActivity == Activity.Sitting && ParserValues.getCondition("MrQuailInOffice") && m_kWorkingTimer.IsRunning && m_kWorkingTimer.timeElapsedInSeconds() > m_fStartWorkingTime)
         {
             StartCoroutine(startWorking());
         }
@@ -98,7 +129,15 @@
             m_sWorkAnimation = "sitting_turning2";
         }
 
+        m_eActivity = Activity.Working;
         yield return StartCoroutine(m_kAnimation.startOnce(m_sWorkAnimation));
+        if(m_eActivity != Activity.Working)
+        {
+            // He got up for a walk while the animation played; the walk owns the animation now
+            // and goToOffice restarts the timer once he is seated again.
+            yield break;
+        }
+        m_eActivity = Activity.Sitting;
         m_kAnimation.start("SittingIdle",true);
 
         m_fStartWorkingTime = Random.Range(1.0f,10.0f);
@@ -113,38 +152,83 @@
             yield break;
         }
 		
-		m_kAnimation.startWalkingAnimation();
-        yield return StartCoroutine(m_kMovement.startLookAt(m_kTransform.position+Vector3.right));
-
-        // Clearing this condition stops FixedUpdate from starting work animations while he is
-        // away.
-        ParserValues.addCondition("MrQuailInOffice",false);
-        Events.addScene("BankerGoBehindCounter"); 
-        Events.triggerSceneEvent("BankerGoBehindCounter");
-
-        int nLeaveOffice = 0;
-
-        yield return StartCoroutine(m_kMovement.moveToHd(m_akLeaveOfficeWaypoints[nLeaveOffice]));
-        ++nLeaveOffice;
-        yield return StartCoroutine(m_kMovement.moveToHd(m_akLeaveOfficeWaypoints[nLeaveOffice]));
-
+        if(m_eActivity == Activity.AwayFromOffice || (m_eActivity == Activity.LeavingOffice && !m_bWalkInterrupted))
+        {
+            // He is already with Jerrod, or a walk out is still running.
+            yield break;
+        }
+        if(m_eActivity != Activity.LeavingOffice)
+        {
+            // A fresh departure: a work animation still playing gives up when it sees this
+            // activity, and the work timer waits until he is seated again.
+            m_eActivity = Activity.LeavingOffice;
+            m_bLeftDesk = false;
+            m_nPathStep = 0;
+            m_kWorkingTimer.stop();
+        }
+        m_bWalkInterrupted = false;
+
+        if(!m_bLeftDesk)
+        {
+            m_kAnimation.startWalkingAnimation();
+            yield return StartCoroutine(m_kMovement.startLookAt(m_kTransform.position+Vector3.right));
+
+            // Clearing this condition stops FixedUpdate from starting work animations while he is
+            // away.
+            ParserValues.addCondition("MrQuailInOffice",false);
+            Events.addScene("BankerGoBehindCounter"); 
+            Events.triggerSceneEvent("BankerGoBehindCounter");
+            m_bLeftDesk = true;
+        }
+
+        // A walk resumed after PauseWork continues from the waypoint it had not reached yet.
+        yield return StartCoroutine(walkPath(m_akLeaveOfficeWaypoints));
+
+        m_eActivity = Activity.AwayFromOffice;
         ParserValues.addCondition("QuailSpeakToJerrod", true);
         ParserValues.addCondition("QuailReachedJerrod", true);
 	}
 
     public IEnumerator goToOffice()
     {
+        if(m_eActivity == Activity.ReturningToOffice && !m_bWalkInterrupted)
+        {
+            // A walk back is already running.
+            yield break;
+        }
+        if(m_eActivity != Activity.ReturningToOffice)
+        {
+            m_eActivity = Activity.ReturningToOffice;
+            m_nPathStep = 0;
+        }
+        m_bWalkInterrupted = false;
+
         ParserValues.addCondition("MrQuailGoBack", true);
         ParserValues.removeCondition("QuailSpeakToJerrod");
         yield return StartCoroutine(waitForMessage());
-        yield return StartCoroutine(m_kMovement.moveToHd(m_akLeaveOfficeWaypoints[0]));
-        yield return StartCoroutine(m_kMovement.moveToHd(m_kSpawnPosition));
+        yield return StartCoroutine(walkPath(m_akReturnWaypoints));
         // These are started without yield, so the turn animation, looking back and the condition
-        // changes all happen in the same step.
-        StartCoroutine(m_kAnimation.startOnce("Sitting_Turning"));
+        // changes all happen in the same step; he settles and restarts work only after the turn.
+        Coroutine kTurn = StartCoroutine(m_kAnimation.startOnce("Sitting_Turning"));
         StartCoroutine(m_kMovement.startLookAt(m_kTransform.position+Vector3.back));
         ParserValues.addCondition("MrQuailInOffice", true);
         ParserValues.removeCondition("MrQuailGoBack");
+        yield return kTurn;
+
+        m_kAnimation.start("SittingIdle",true);
+        m_eActivity = Activity.Sitting;
+        m_fStartWorkingTime = Random.Range(1.0f,10.0f);
+        m_kWorkingTimer.start();
+    }
+
+    private IEnumerator walkPath(Vector2[] akPath)
+    {
+        m_kAnimation.startWalkingAnimation();
+        while(m_nPathStep < akPath.Length)
+        {
+            yield return StartCoroutine(m_kMovement.moveToHd(akPath[m_nPathStep]));
+            ++m_nPathStep;
+        }
     }
 
     private IEnumerator waitForMessage()
@@ -172,15 +256,48 @@
         }
         set
         {
+            bool bWasPaused = m_bPauseWork;
+            m_bPauseWork = value;
             if(value)
             {
                 // Stops any running startWorking, goToJerrod or goToOffice part-way through.
-                // Setting false only clears the flag, and work resumes only if the timer is still
-                // running.
                 StopAllCoroutines();
-                m_kAnimation.start("SittingIdle",true);
+                if(m_eActivity == Activity.LeavingOffice || m_eActivity == Activity.ReturningToOffice)
+                {
+                    // He stands where the walk stopped and finishes it when work resumes.
+                    m_bWalkInterrupted = true;
+                    m_kAnimation.start("BreathA",true);
+                }
+                else if(m_eActivity == Activity.AwayFromOffice)
+                {
+                    m_kAnimation.start("BreathA",true);
+                }
+                else
+                {
+                    m_eActivity = Activity.Sitting;
+                    m_kAnimation.start("SittingIdle",true);
+                }
             }
-            m_bPauseWork = value;
+            else if(bWasPaused)
+            {
+                if(m_bWalkInterrupted)
+                {
+                    if(m_eActivity == Activity.LeavingOffice)
+                    {
+                        StartCoroutine(goToJerrod());
+                    }
+                    else
+                    {
+                        StartCoroutine(goToOffice());
+                    }
+                }
+                else if(m_eActivity == Activity.Sitting && !m_kWorkingTimer.IsRunning)
+                {
+                    // A work animation cut short by the pause had already stopped the timer.
+                    m_fStartWorkingTime = Random.Range(1.0f,10.0f);
+                    m_kWorkingTimer.start();
+                }
+            }
         }
     }
 }
